Setting up the GPIO range depends on two things the compiler cannot check. The inputs and outputs are added as children only after being cast back from their interface types. That cast fails at run time if a collection ever holds another implementation, and it works only if the collections were filled first. A harmless-looking rearrangement or a new channel type would therefore break construction of the whole range. We want such mistakes caught at compile time. The published inputs and outputs, their numbering, and the order and identity of the children must stay as they are.

The constructor calls BuildGpios, which creates GpiVm and GpoVm objects and stores them straight into collections typed as IGpiVm and IGpoVm. The concrete type is lost at that point. AddChildren is then given this.Gpis.Cast<GpiVm>() and this.Gpos.Cast<GpoVm>(), so the constructor recovers by a runtime cast something it knew a moment earlier. Two comments warn about the consequences, which tells me the weakness is known and is only guarded by prose.

This is a latent fault rather than one that fires today. BuildGpios only creates the two concrete types and it runs first, so every cast succeeds. The trouble starts with the next change. If someone puts a different IGpiVm implementation into the inputs, everything still compiles and the InvalidCastException appears only when a range is constructed. If someone moves an AddChildren call above BuildGpios, Gpis is still null and Cast throws an ArgumentNullException. Neither message says much about the real mistake.

The cause is the order of the conversions, so that is what I want to turn around. The channels should be created and held as GpiVm and GpoVm, with the interface collections built from them. Going from concrete to interface is always safe, and IEnumerable is covariant, so an IEnumerable<GpiVm> can feed an ObservableCollection<IGpiVm> directly. BuildGpios then has no reason to exist as a method that works through side effects. Two small static methods, CreateGpis and CreateGpos, return the channels, and the constructor does the publishing and the adding in plain sight.

I considered replacing Cast with OfType, which would stop the exception. That is worse, because a channel of another type would be offered in Gpis but silently never become a child. Adding a type check with a better message would still leave the failure at run time. With typed locals, returning something other than a GpiVm from CreateGpis does not compile, and neither does using inputs before it has been assigned.

There is one trap in returning a sequence. Select is deferred, and the constructor now reads each sequence twice: once for the collection and once for AddChildren. Without ToArray, each pass would create a fresh set of view models, so the inputs offered to the user and the children would be different objects with the same numbers. I keep the ToArray call that is already there and put a comment beside it, since it now matters for correctness and could easily look redundant.

I also keep the static type handed to AddChildren as IEnumerable<GpiVm> and IEnumerable<GpoVm>, which is exactly what Cast yields. AddChildren probably has a form taking separate arguments as well, since the parent view model passes it two children in one call. Declaring the locals as arrays could make the compiler choose another overload, and there is no need to open that question. The interface type needs System.Collections.Generic, so that using directive comes in.

For normal construction the results match. With GpioCount at 4, the present code gives Gpis four entries with GpiNumber 1, 2, 3 and 4, Gpos four entries with GpoNumber 1 to 4, and adds the inputs as children before the outputs. The new code gives the same numbers in the same order, again with inputs first, and both collections are still assigned before the first AddChildren call. Code that creates the range with the parameterless constructor has nothing to change. The difference shows only in the hypothetical cases: a foreign channel type or a misplaced line becomes a build error instead of an exception.

A test should construct a range and check that the inputs and the outputs are each numbered 1 to 4. More importantly, it should check by reference that every entry in Gpis and Gpos is the same object as the matching child, because that is what would break if the array were ever dropped. How the children can be read from a test still has to be checked against the container base class. The compile-time guarantee itself needs no test.

@@ -1,6 +1,7 @@
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -30,14 +31,16 @@
         /// </summary>
         public GpioRangeVm()
         {
-            // The GPIs and GPOs must be built before AddChildren, because the Cast calls read the
-            // Gpis and Gpos collections.
-            this.BuildGpios();
+            // Hold the channels in their concrete types, so that they can be added as children
+            // without casting back from the interface collections.
+            IEnumerable<GpiVm> inputs = CreateGpis();
+            IEnumerable<GpoVm> outputs = CreateGpos();
 
-            // Cast to the concrete types will throw if a collection ever holds another
-            // implementation of IGpiVm or IGpoVm. BuildGpios only creates GpiVm and GpoVm.
-            this.AddChildren(this.Gpis.Cast<GpiVm>());
-            this.AddChildren(this.Gpos.Cast<GpoVm>());
+            this.Gpis = new ReadOnlyObservableCollection<IGpiVm>(new ObservableCollection<IGpiVm>(inputs));
+            this.Gpos = new ReadOnlyObservableCollection<IGpoVm>(new ObservableCollection<IGpoVm>(outputs));
+
+            this.AddChildren(inputs);
+            this.AddChildren(outputs);
         }
 
         /// <summary>
@@ -61,20 +64,25 @@
         }
 
         /// <summary>
-        /// Numbers run from 1 to GpioCount. With GpioCount = 4 the inputs and the outputs are each
+        /// Creates the inputs. Numbers run from 1 to GpioCount. With GpioCount = 4 the inputs are
         /// numbered 1, 2, 3, 4. The number is used as the scope index.
         /// </summary>
-        private void BuildGpios()
+        /// <returns>The inputs in ascending order of their number.</returns>
+        private static IEnumerable<GpiVm> CreateGpis()
         {
-            // Create collections of referring GPI and GPOs
-            this.Gpis = new ReadOnlyObservableCollection<IGpiVm>(
-                new ObservableCollection<IGpiVm>(
-                    Enumerable.Range(1, GpioCount).Select(number => new GpiVm { GpiNumber = number })
-                        .ToArray()));
+            // ToArray is required: the constructor enumerates the result twice, and a deferred
+            // query would create a new set of view models each time.
+            return Enumerable.Range(1, GpioCount).Select(number => new GpiVm { GpiNumber = number }).ToArray();
+        }
 
-            this.Gpos = new ReadOnlyObservableCollection<IGpoVm>(
-                new ObservableCollection<IGpoVm>(
-                    Enumerable.Range(1, GpioCount).Select(number => new GpoVm { GpoNumber = number }).ToArray()));
+        /// <summary>
+        /// Creates the outputs. They are numbered in the same way as the inputs.
+        /// </summary>
+        /// <returns>The outputs in ascending order of their number.</returns>
+        private static IEnumerable<GpoVm> CreateGpos()
+        {
+            // ToArray is required for the same reason as in CreateGpis.
+            return Enumerable.Range(1, GpioCount).Select(number => new GpoVm { GpoNumber = number }).ToArray();
         }
     }
 }
